When a field in the general task wizard fails validation, the Save button turns grey and nothing tells the user why. On a form with timeout settings and several outputs, a single bad entry that has scrolled out of view leaves Save disabled with no clue about what to fix. Hovering over the disabled Save button should list the messages of the validation errors still outstanding, each message once. When every error is cleared, the button should show whatever tooltip it had before, if any. The rules for enabling Save stay as they are.

Today the wizard tracks validation with one integer, `validationErrorCount`. `OnValidationError` adds one when a `ValidationErrorEventAction.Added` arrives and subtracts one on any other action, but only while the count is above zero. It then calls `EnableSaveButton` with `validationErrorCount == 0 && !(ViewModel != null && ViewModel.IsReadOnly)`. The handler is probably wired to `Validation.Error` in the XAML, with `NotifyOnValidationError` on the bindings. The counting works, but it throws away the one thing the user needs. Each `ValidationErrorEventArgs` carries `e.Error`, whose `ErrorContent` holds the message, and that is dropped.

So the user sees a disabled Save and nothing else. The field that failed may show a red border, but this wizard edits nested settings: timeout assignment entries, selection types and a collection of task outputs. The failing control is easy to miss. The cheapest explanation sits where the user is already looking, on the Save button.

I will keep the counter exactly as it is and add a list of `ValidationError` objects beside it. I considered replacing the counter with the list and enabling Save when the list is empty. That would change behaviour in a corner case. If a Removed event arrives for an error that was never recorded, for example one raised before the handler was attached, the current code still decrements the counter. A list-based rule would not match. Since the enabling rule must stay the same, the counter remains the authority for Save, and the list only feeds the tooltip.

For the two to stay consistent, the list must never hold messages once the counter is zero. After updating both, I clear the list whenever `validationErrorCount == 0`. The reverse mismatch is also possible: the counter is positive but the list is empty, because the only recorded error was removed under a different instance. In that case Save stays disabled and the tooltip falls back to the default. That is no worse than today.

On Added, I add `e.Error` to the list if it is not null. On anything else, I remove it. `List<T>.Remove` on an entry that is not there simply returns false, so no extra guard is needed. WPF normally hands back the same `ValidationError` instance on removal that it raised on addition, so reference equality is enough to match them.

The tooltip text comes from a helper next to `EnableSaveButton`. It walks the recorded errors and turns each `ErrorContent` into text with `Convert.ToString`, which gives an empty string for null. It skips empty messages and repeats. The rest are joined with `Environment.NewLine`. Deduplication matters because two bindings on the same kind of property, such as the assignment entries of two outputs, can fail with the same wording, and the same sentence twice adds nothing. I pass `messages.ToArray()` to `string.Join` so the call does not depend on the `IEnumerable<string>` overload.

A disabled WPF button shows no tooltip by default, and the tooltip only matters while Save is disabled. So the button needs `ToolTipService.SetShowOnDisabled(btnSave, true)`. That must run after `InitializeComponent`, because `btnSave` does not exist before it.

There are two constructors: the parameterless one and the one taking `WorkflowVM`. Both need the same setup, so I put it in one small helper that each constructor calls after `InitializeComponent`. In the view-model constructor I place the call after `EnableSaveButton(!vm.IsReadOnly)`. The comment about `Global.UpdateSystemUsersData` running before `InitializeComponent` stays true.

The XAML may already give Save a tooltip, and I do not want to wipe it. The helper therefore reads `btnSave.ToolTip` once and keeps it in a field. When no messages remain, `UpdateSaveButtonToolTip` restores that value instead of setting null. If the XAML sets none, the stored value is null and the button ends up with no tooltip, as today. The conditional expression mixes a string and that object field. This is fine because the string converts implicitly, so the expression is typed as object.

I use `ToolTipService` and the button's `ToolTip` property rather than creating a tooltip object. The file imports both `System.Windows.Forms` and `System.Windows.Controls`, and both define a `ToolTip` class. Naming the type would be ambiguous. `ToolTipService` and `ValidationError` exist only on the WPF side. `System.Activities` has its own `ValidationError`, but in `System.Activities.Validation`, which is not imported. The only new import is `System.Collections.Generic` for `List<T>`.

The read-only case needs a word. A read-only workflow starts with Save disabled and no errors. The list is empty, so the tooltip stays at its default. I am not adding a read-only explanation. That would need a new localized string, and the read-only state is already evident elsewhere in the designer. Only validation, which comes and goes while the user types, gets the explanation.

Two examples. Suppose a binding raises Added with the message "Value is required" and another raises Added with "Enter a positive number". Then the first is removed. Today the counter ends at 1, Save stays disabled, and hovering shows nothing. With the new code the counter is still 1, Save is still disabled, and hovering shows "Enter a positive number". If the second is then removed too, the counter reaches 0 and the list is cleared. Save is enabled unless the workflow is read-only, and the tooltip returns to its original value.

Second example: two outputs both report "Value is required". Today the counter is 2 and there is no message. With the new code the counter is 2 and the tooltip shows that sentence once. After one removal the counter is 1 and the sentence is still shown, because the other error still holds it.

The doc comment on `OnValidationError` describes only how Save follows the counter. I will extend it to say that the outstanding messages appear as the Save button's tooltip. A test should check four things. The enabled state after any sequence of Added and Removed events matches the old counter rule. After two different errors and one removal, the tooltip holds exactly the remaining message. Identical messages appear once. Clearing all errors restores whatever tooltip the button had when the wizard was built.

@@ -9,6 +9,7 @@
 #region Namespace References
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -44,6 +45,7 @@
         public GeneralTaskWizzard()
         {
             InitializeComponent();
+            InitializeSaveButtonToolTip();
         }
 
         public GeneralTaskWizzard(WorkflowVM vm) : base(vm)
@@ -57,6 +59,7 @@
             // A read-only workflow starts with Save disabled, and OnValidationError keeps this
             // rule when errors clear.
             EnableSaveButton(!vm.IsReadOnly);
+            InitializeSaveButtonToolTip();
         }
 
 
@@ -99,25 +102,75 @@
         /// <summary>
         /// Save follows the count of outstanding validation errors. An added error disables it;
         /// it is enabled again only when no errors remain and the workflow is not read-only.
+        /// The messages of the outstanding errors are shown as the Save button's tooltip, so the
+        /// user can see why Save is unavailable; with no errors the original tooltip is restored.
         /// </summary>
         protected void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
               // For example, two added errors then one removed leave the count at 1, so Save stays
-              // disabled.
+              // disabled and its tooltip shows the message of the remaining error.
               if (e.Action == ValidationErrorEventAction.Added)
+              {
                   validationErrorCount++;
-              else if (validationErrorCount > 0)
-                  validationErrorCount--;
+                  if (e.Error != null)
+                      validationErrors.Add(e.Error);
+              }
+              else
+              {
+                  if (validationErrorCount > 0)
+                      validationErrorCount--;
+                  if (e.Error != null)
+                      validationErrors.Remove(e.Error);
+              }
+              // The counter stays the authority for Save; once it reaches zero no message may linger.
+              if (validationErrorCount == 0)
+                  validationErrors.Clear();
               EnableSaveButton(validationErrorCount == 0 && !(ViewModel != null && ViewModel.IsReadOnly));
+              UpdateSaveButtonToolTip();
         }
 
         private int validationErrorCount;
+
+        // The errors behind validationErrorCount, kept only to explain the disabled Save button.
+        private readonly List<ValidationError> validationErrors = new List<ValidationError>();
+
+        // Whatever tooltip the Save button had when the wizard was built.
+        private object saveButtonDefaultToolTip;
 
         #region Helper methods
 
         private void EnableSaveButton(bool isEnabled)
         {
             btnSave.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Remembers the Save button's own tooltip and lets tooltips show while the button is
+        /// disabled, which is exactly when the validation messages matter.
+        /// </summary>
+        private void InitializeSaveButtonToolTip()
+        {
+            saveButtonDefaultToolTip = btnSave.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnSave, true);
+        }
+
+        /// <summary>
+        /// Shows each distinct, non-empty message of the outstanding validation errors on its own
+        /// line, or the original tooltip when there is none.
+        /// </summary>
+        private void UpdateSaveButtonToolTip()
+        {
+            var messages = new List<string>();
+            foreach (ValidationError error in validationErrors)
+            {
+                string message = Convert.ToString(error.ErrorContent);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            btnSave.ToolTip = messages.Count > 0
+                ? string.Join(Environment.NewLine, messages.ToArray())
+                : saveButtonDefaultToolTip;
         }
 
         #endregion
